Turn On and Turn Off on the Toggle Collider node do the same work, yet each carries its own full copy of the target check, the inactive check, the 2D/3D choice and the walk over the children. Only the enabled value written and the flag reported differ. A fix to one can easily miss the other, and the node would then treat the two actions differently. Keep these rules in one place for both actions. Graphs must see no change: same inputs, same colliders affected, same Turned On, Turned Off and Toggled results. Toggle itself stays as it is.

TurnOff clears the three flags, returns on a null target, returns when ignoreInactive is set and the target is inactive, changes the target's Collider2D or Collider, and then optionally goes through the direct children doing the same. TurnOn follows the same steps. The real differences are that TurnOn writes true to enabled and raises toggledOn, while TurnOff writes false and raises toggledOff. Everything else in the second body is repetition.

That repetition matters because the shared part is where the rules live. The comment in TurnOn says that an inactive target ends the whole call, so its children are not visited either, and another comment says that only direct children are visited. TurnOff obeys the same rules through separate code, and its one comment refers the reader back to TurnOn. If somebody later changes how children are selected in one body, nothing forces the other body to follow, and a graph could switch on colliders that it can no longer switch off.

I want a single private method, SetCollidersEnabled, that takes the same four inputs plus a bool called turnOn. TurnOn passes true and TurnOff passes false. The body of TurnOn becomes the body of that method, because it already carries the fuller comments, and the TurnOff copy goes away. The two public methods keep their names, parameters and attributes, since the attributes on those parameters supply the labels and descriptions of the inputs.

The flags need some care. Today TurnOn sets toggledOn to true after each collider it changes, and TurnOff does the same with toggledOff. In the shared method I write toggledOn = turnOn and toggledOff = !turnOn at each of those four points. All three flags are cleared on entry, so assigning false to the flag of the other action leaves it at the value it already has. When no collider is found, neither assignment runs and both flags stay false.

I considered having the shared method return a bool and letting each public method store it in its own flag. That would work, but every early return would then need a value, and the flag would be set only at the end of the call instead of right after the first changed collider. Setting the flags inside the method keeps the present order of writes and lets the existing return statements stand as they are. An extra ref parameter for the flag would also keep that order, but the caller would then have to pair the right flag with the right value, which is one more thing to get wrong.

A smaller helper that changes the collider of one object is the other obvious candidate. It would remove the inner 2D/3D branches, but TurnOn and TurnOff would each still own the guards, the loop and the inactive check for children. Those selection rules are exactly what I want to hold once, so sharing the whole body serves the purpose better.

I leave Toggle out on purpose. The shared method writes one value, known before the call starts, to every collider it reaches. Toggle probably depends on the current state of each collider, so a single bool cannot describe it. Forcing it in would need a third mode and a further branch at each write, which would make the two simple cases harder to read.

As a first example, take a target with a disabled Collider and call TurnOn with the other three inputs false. Under the present lines, the 3D branch finds the component, sets enabled to true and sets toggledOn to true. Under the new lines, turnOn is true, so enabled becomes true, toggledOn becomes true and toggledOff is assigned false, which it already is after the clearing. The graph sees Turned On and nothing else.

As a second example, take a target with no Collider2D and two active children, of which only the first has an enabled one, and call TurnOff with the 2D input and findInChildren true. Today the target lookup gives null, the first child's collider gets enabled = false and toggledOff becomes true, and the second child changes nothing. With the shared method turnOn is false, so the first child's collider again gets false, toggledOn is assigned false and toggledOff is assigned true. The second child still touches neither flag, so the result from the first child survives.

The edge cases come down to the guards. A null target must leave all flags false for both actions, and an inactive target with ignoreInactive set must stop before any child is reached. An inactive child in the same mode must be skipped while the loop goes on to the next one. Each of these rules exists in the TurnOff copy that I remove, so I have to compare it with the remaining body condition by condition first, since any small difference there would turn a refactor into a change of behaviour.

Two comments have to change with the code. The one beside the first flag assignment speaks only of Turned On and of a collider being enabled, and the one above the child loop says that exactly one collider is enabled. Both would be wrong when the method runs for TurnOff, so they should speak of either result and of a collider being changed. Callers need no adjustment: generated graph classes call TurnOn and TurnOff with four arguments and then read TurnedOn or TurnedOff, and all of that keeps compiling.

A test should run both actions over the same arrangements and compare which colliders are affected: target only, children only, 2D against 3D, and an inactive child between two active ones. After each call it should check TurnedOn and TurnedOff together, because the new risk is raising the wrong flag or both. Calling TurnOn and then TurnOff on the same node is worth pinning down as well: the second call must report Turned Off alone, with no Turned On left over from the first.

@@ -67,6 +67,15 @@
                        [SocketState(false, false), FriendlyNameAttribute("Include Children", "Optional flag indicating that colliders on child objects should also be updated as well.")] bool findInChildren,
                        [SocketState(false, false), FriendlyNameAttribute("Ignore Inactive", "Optional flag indicating that colliders on objects that are inactive should not be updated.")] bool ignoreInactive)
 	{
+		SetCollidersEnabled(target, twoDimensionalColldier, findInChildren, ignoreInactive, true);
+	}
+	
+	/// <summary>
+	/// Shared body of TurnOn and TurnOff. Writes turnOn to every collider it reaches, and sets
+	/// toggledOn if turnOn is true or toggledOff if it is false.
+	/// </summary>
+	private void SetCollidersEnabled(GameObject target, bool twoDimensionalColldier, bool findInChildren, bool ignoreInactive, bool turnOn)
+	{
 		toggledOn = toggledOff = toggled = false;
 		
 		if (target == null)
@@ -85,10 +94,11 @@
 			
 			if (collider2d != null)
 			{
-				collider2d.enabled = true;
-				// Set on each success, so a target with no collider still reports Turned On if a
-				// child's collider was enabled.
-				toggledOn = true;
+				collider2d.enabled = turnOn;
+				// Set on each success, so a target with no collider still reports Turned On or
+				// Turned Off if a child's collider was changed.
+				toggledOn = turnOn;
+				toggledOff = !turnOn;
 			}
 		}
 		else
@@ -97,14 +107,15 @@
 			
 			if (collider != null)
 			{
-				collider.enabled = true;
-				toggledOn = true;
+				collider.enabled = turnOn;
+				toggledOn = turnOn;
+				toggledOff = !turnOn;
 			}
 		}
         
         // Only direct children are visited: GetChild runs from 0 to childCount - 1 on the target's
         // transform, and grandchildren are never reached. With two children of which one has a
-        // collider, exactly that one collider is enabled.
+        // collider, exactly that one collider is changed.
         if (findInChildren)
         {
             Transform child = null;
@@ -123,8 +134,9 @@
 				
                     if (collider2d != null)
                     {
-				        collider2d.enabled = true;
-                        toggledOn = true;
+				        collider2d.enabled = turnOn;
+                        toggledOn = turnOn;
+                        toggledOff = !turnOn;
                     }
 			    }
 			    else
@@ -133,8 +145,9 @@
 				
 				    if (collider != null)
 				    {
-				        collider.enabled = true;
-                        toggledOn = true;
+				        collider.enabled = turnOn;
+                        toggledOn = turnOn;
+                        toggledOff = !turnOn;
 				    }
 			    }
             }
@@ -147,70 +160,7 @@
                         [SocketState(false, false), FriendlyNameAttribute("Include Children", "Optional flag indicating that colliders on child objects should also be updated as well.")] bool findInChildren,
                         [FriendlyNameAttribute("Ignore Inactive", "Optional flag indicating that colliders on objects that are inactive should not be updated."), SocketState(false, false)] bool ignoreInactive)
 	{
-		toggledOn = toggledOff = toggled = false;
-		
-		if (target == null)
-			return;
-		
-		if (ignoreInactive && !target.activeSelf)
-			return;
-		
-		if (twoDimensionalColldier)
-		{
-			collider2d = target.GetComponent<Collider2D>();
-			
-			if (collider2d != null)
-			{
-				collider2d.enabled = false;
-				toggledOff = true;
-			}
-		}
-		else
-		{
-			collider = target.GetComponent<Collider>();
-			
-			if (collider != null)
-			{
-				collider.enabled = false;
-				toggledOff = true;
-			}
-		}
-        
-        // As in TurnOn, the flag ends up true when the target or any direct child had a collider
-        // switched off.
-        if (findInChildren)
-        {
-            Transform child = null;
-            
-            for (var i = 0; i < target.transform.childCount; i++)
-            {
-                child = target.transform.GetChild(i);
-                
-                if (ignoreInactive && !child.gameObject.activeSelf)
-                    continue;
-                
-                if (twoDimensionalColldier)
-			    {
-				    collider2d = child.GetComponent<Collider2D>();
-				
-                    if (collider2d != null)
-                    {
-				        collider2d.enabled = false;
-                        toggledOff = true;
-                    }
-			    }
-			    else
-			    {
-				    collider = child.GetComponent<Collider>();
-				
-				    if (collider != null)
-				    {
-				        collider.enabled = false;
-                        toggledOff = true;
-				    }
-			    }
-            }
-        }
+		SetCollidersEnabled(target, twoDimensionalColldier, findInChildren, ignoreInactive, false);
 	}
 	
 	[FriendlyNameAttribute("Toggle")]
